The blue brush can only work with exactly three dirt spots. It always tests the first three entries of its spot list, so a scene that gives it fewer spots throws during a drag, and a scene that gives it more never clears the extras. The three copies of the same check also make it easy for one branch to drift from the others. The brush should clear whatever spots it is given, in list order and one per frame as today, skip empty slots, and keep counting towards the shared goal exactly as it does now.

While the brush is dragged, Update runs a chain of three near-identical branches. Each one tests whether the brush's renderer bounds intersect those of collid[0], collid[1] or collid[2] and whether that spot is still active in the hierarchy. The first branch that passes plays the brush's AudioSource if music is on and it is not already playing, hides the spot, and adds one to AppController.AnimsCount. Because they form an if / else-if chain, at most one spot is cleared per frame, and a hidden spot fails its activeInHierarchy test from then on, so it is counted only once.

The weakness is that the number three is built into the code, while collid is a public array that each scene fills in. The existing comment even warns that collid needs at least three entries. Nothing enforces that, and nothing handles the other direction either.

Take a brush with two spots. While the brush hovers over neither of them, both earlier conditions are false, so the third else-if evaluates collid[2] and throws an IndexOutOfRangeException. That exception comes from inside the detected block, before the AnimsCount check and before the release handling further down. On the frame the finger lifts, the same thing happens: detected is still true, the drag block runs first and throws, and the code that sets Anim.speed to 0, sets the brush's animator floats, snaps the brush back and clears detected never runs. The brush stays grabbed. Because the Began branch refuses to grab while detected is true, the brush then follows any later single touch and never returns home.

Now take a brush with five spots. Spots 3 and 4 are never looked at, so they stay on screen however the brush is rubbed over them, and they never add to AnimsCount. The goal of 7 is shared with other tools through AppController, so the extra spots do not break the scene outright. They quietly fail to respond, which for a children's activity is about as bad.

I want the spot check to walk the whole array instead. I'll move it into a private method that loops over collid in index order. For each entry it skips anything that cannot be cleared, then clears the first spot the brush's bounds touch, and returns as soon as one is cleared. The early return keeps the one-spot-per-frame behaviour and the array-order priority of the else-if chain. The sound handling, which is copied word for word into all three branches today, moves into a second small private method. Both methods go between Start and Update. Update then calls the spot method at the point where the chain stood, so everything after it in the drag block and the release handling keeps its place and order.

The order of the two conditions inside the loop changes slightly. Today the bounds test comes first and the activeInHierarchy test second. I test whether the spot is null or inactive first, and only then fetch its Renderer and test the bounds. Neither test has side effects, so for any spot that is present and has a Renderer the outcome is the same. A spot that overlaps but is already hidden is passed over, and the next one is tried, just as the else-if fell through to the next branch. Testing the cheap condition first also means a hidden spot's Renderer is never asked for its bounds.

Empty slots come up naturally once the array can have any length. A designer who enlarges the array in the Inspector and leaves a slot unassigned gets a null entry, and collid[i].GetComponent would throw on it. Skipping null entries, and entries with no Renderer, turns those configuration slips into a spot that simply does nothing. The brush keeps working. I also return early if collid itself is null. A serialized public array is normally created empty, not null, but the check costs nothing and an empty array already falls through the loop and returns false.

I thought about turning the chain into a loop inline inside Update and leaving it there. Update is already long and deeply nested, and the release logic sits right after this block. A named method with a bool result keeps Update readable. The bool also gives a clear hook for the one-per-frame rule. I keep it private so nothing outside the class starts depending on it.

I also thought about dropping the one-per-frame rule and clearing every overlapped spot in the same frame. That would change how fast AnimsCount climbs and when the scrub sound restarts, which the task does not ask for. I keep the rule and only widen the set of spots it applies to.

The goal of 7 and the NextObject gate stay exactly as they are, and so does the release handling. The brush's own renderer bounds are read once per call instead of once per branch. That value cannot change inside the loop, because the brush is moved before the call and not during it. The public names collid, BtnNext and DirtAnim and the public Start and Update stay untouched. Elsewhere the program builds a brush through Tool<BlueBrush>("Brush", 6) and Tool<BlueBrush>(0), and those calls are unaffected. For them the behaviour with three assigned spots is identical to today.

Two comments have to change along with the code. The header says the brush clears "up to three dirt spots", and the comment above the chain says collid needs at least three entries. Both become false. The header will say the brush clears however many spots collid lists, tried in array order, at most one per frame, with empty slots skipped. The plain "declaration for collider object" comment on collid becomes a summary that states the same rules where a designer filling the array will see them. The old in-Update comment is replaced by a short one next to the call.

Two worked examples. With collid holding spots A and B, the brush over neither, and the finger lifting: today the third else-if throws and the brush stays grabbed with detected true. With the loop, A and B are both skipped for not intersecting, the method returns false, the AnimsCount check runs, the release branch pauses the dirt animation, and the brush snaps back to initialPosition. With five spots, the brush over only the fifth, which is active, and AnimsCount at 6: today nothing happens and the count stays at 6. With the loop, the first four are passed over, the fifth is hidden and the count becomes 7. If NextObject is 2, BtnNext is shown in that same frame, because the spot check runs before the threshold check.

A test should pin down four things. A two-spot brush released away from both spots snaps home and clears detected. A five-spot brush clears its fourth and fifth spots and counts each exactly once. A brush overlapping two active spots in one frame clears only the lower-indexed one that frame and the other on the next. A null slot in the middle of the array is skipped without throwing. The existing three-spot setup should keep producing the same counts as before.

@@ -1,8 +1,10 @@
 /*
- * Makes this brush draggable, and lets it clear up to three dirt spots. A single touch that begins
- * on the brush's own collider starts a drag, and the brush then follows the finger. While it is
- * dragged, the DirtAnim animator runs. Each active spot in collid that the brush's renderer bounds
- * overlap is hidden and adds one to the shared AppController.AnimsCount. At 7 counts, and only
+ * Makes this brush draggable, and lets it clear the dirt spots listed in collid, however many there
+ * are. A single touch that begins on the brush's own collider starts a drag, and the brush then
+ * follows the finger. While it is dragged, the DirtAnim animator runs. Each active spot in collid
+ * that the brush's renderer bounds overlap is hidden and adds one to the shared
+ * AppController.AnimsCount. Spots are tried in array order and at most one is cleared per frame;
+ * empty slots, and spots without a Renderer, are skipped. At 7 counts, and only
  * while AppController.NextObject is 2, BtnNext is shown. On release the dirt animation pauses, the
  * brush's own animator floats are set, and the brush snaps back to where Start found it.
  */
@@ -23,7 +25,10 @@
 	/// </summary>
 	private Vector2 offset;
 	
-	//declaration for collider object
+	/// <summary>
+	/// Dirt spots this brush can clear. Any length works, including none. Empty slots and spots
+	/// without a Renderer are skipped; the others are tested against the brush's renderer bounds.
+	/// </summary>
 	public GameObject[]collid;
 	
 	//declaration for end evening to next step
@@ -43,6 +48,55 @@
 	
 	OwnAnim = GetComponent<Animator>();
 	Anim = DirtAnim.GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Hides the first still-active spot in collid, in array order, whose renderer bounds overlap
+	/// this brush's, plays the scrub sound and adds one to AppController.AnimsCount. Clears at most
+	/// one spot per call and returns true if it cleared one. A hidden spot fails the
+	/// activeInHierarchy test from then on, so each spot is counted once.
+	/// </summary>
+	private bool ClearFirstTouchedSpot()
+	{
+	if(collid == null)
+		{
+		return false;
+		}
+		
+	Bounds brushBounds = this.gameObject.GetComponent<Renderer>().bounds;
+	
+	for(int i = 0; i < collid.Length; i++)
+		{
+		GameObject spot = collid[i];
+		
+	if(spot == null || spot.activeInHierarchy == false)
+			{
+			continue;
+			}
+			
+		Renderer spotRenderer = spot.GetComponent<Renderer>();
+		
+	if(spotRenderer == null || !brushBounds.Intersects(spotRenderer.bounds))
+			{
+			continue;
+			}
+			
+		PlayScrubSound();
+		spot.SetActive(false);
+		AppController.AnimsCount +=1;
+		return true;
+		}
+		
+	return false;
+	}
+	
+	//plays the brush sound while music is on, without restarting it mid-play
+	private void PlayScrubSound()
+	{
+	if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying))
+		{
+		gameObject.GetComponent<AudioSource>().Play();
+		}
 	}
 
 // Update is called once per frame
@@ -74,43 +128,8 @@
 		Anim.speed=1;
 		transform.position = new Vector3(touchPos.x+offset.x,touchPos.y+offset.y,transform.position.z);
 		
-	// Spots are tried in array order, so at most one is cleared per frame. Hiding a spot makes its
-	// activeInHierarchy test fail from then on, so each spot adds to AnimsCount once. collid needs
-	// at least three entries.
-	if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds) && collid[0].activeInHierarchy ==true )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying))
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-				collid[0].SetActive(false);
-				AppController.AnimsCount +=1;
-			
-			
-			}
-	else if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds) && collid[1].activeInHierarchy ==true )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying))
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-				collid[1].SetActive(false);
-				AppController.AnimsCount +=1;
-			
-		
-			}
-	else if(this.gameObject.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds) && collid[2].activeInHierarchy ==true )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying))
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			
-			
-			collid[2].SetActive(false);
-				AppController.AnimsCount +=1;
-		
-			}
+	// Every spot in collid is tried, in array order; at most one is cleared per frame.
+	ClearFirstTouchedSpot();
 
 
 
